Importing an ITR2 return onto a form that already holds one leaves old Schedule OS figures beside the new ones. Optional grid rows, accrual rows and the accumulated provident fund boxes keep their earlier contents when the new return lacks those entries, and special-rate sources are added below those already listed, so the same return imported twice shows them twice. The DTAA total is also refreshed only when a pass-through list is present. Each import should replace what the import fills, special-rate rows included, leave absent entries blank, and always show the return's own DTAA total.

ImportScheduleOS treats its controls in two different ways. Plain text boxes are assigned on every run, so a later import overwrites them. Anything that depends on an optional entry is assigned only when that entry exists, and nothing happens otherwise. On a blank form the two look alike. On a form that already holds a return they do not, because the second kind keeps whatever the first return put there.

This matters because the form can outlive one import. Other code in the program reaches it through My.MyProject.Forms.frmITR2_24 and reads its cells and boxes when saving, so I treat the instance as something that stays around. A stale figure is then more than a display flaw: it can probably travel into saved data as if it belonged to the new return.

The accrual grid shows it most plainly. Suppose the first return has IncFrmLottery with 5000 in Upto15Of6, and the second has no IncFrmLottery. Today cell [0, 1] shows 5000 after the first import and still shows 5000 after the second, since the guard skips the whole row. With the new code the cell is emptied before loading starts and stays empty, while a return that does carry the entry still puts its amount in the same cell.

The special-rate grid goes wrong in another way. Its cursor starts at sprOSSI_Sheet1.NonEmptyRowCount, so sources go after the rows already there. Take an empty grid and a return with two sources. The first import fills rows 0 and 1. If the count then reports two rows, importing the same return again fills rows 2 and 3, and sprOSSI_Change runs over four rows instead of two. With the new code both rows are blanked, the cursor starts at 0, and the second import ends with the same two rows.

That is a deliberate change of behaviour, and the one I weigh most. Starting at the non-empty count keeps rows that were there before, including any typed by hand. But an import cannot tell a row it wrote last time from a row somebody entered, and keeping both is exactly what doubles the income. Replacing the contents also matches what the import does to every plain box. It still has to be checked that no other import step places rows in sprOSSI before this method runs; if one does, that step has to move after it.

I considered matching incoming sources against existing rows by description and updating those in place. It handles the same return imported twice, but a source that belonged only to the earlier return would remain, and two entries with one description would need extra bookkeeping. Remembering which rows the last import wrote is no better, because rows can be inserted or removed in between. Blanking and refilling has neither problem.

The next choice is when to blank. I could empty the leftover rows after each loop, or add an else branch to each guard. Doing it once at the start is simpler and safer: if assigning a text box makes the form calculate something into one of these grids, that result lands after the clearing and survives. It also puts the list of conditionally filled controls in one method, ClearScheduleOSImport, which can be read against the loads.

Clearing is deliberately narrow. It empties only the columns the import writes: two in the 89A, other-income and special-rate grids, ten in the DTAA grid, and columns 1 to 5 of accrual rows 0 to 9. Row counts stay as they are, so a grid that grew for a long return keeps its extra rows, now blank. I set Value to null and do not remove rows, since removing them could take formatting or cell types with it. If a change handler fills further columns, whether it also empties them for a blank row still has to be checked.

Once the special-rate cursor is always 0, the test for a negative i has nothing left to catch, because the cursor only increases from there. I drop it together with the comment explaining it. I also do not read NonEmptyRowCount after clearing, since I do not want the starting row to depend on whether a blanked cell still counts as non-empty. The test that grows the grid when the cursor reaches the last row stays.

The DTAA total has a related fault. txtDTAA is assigned only when PTIOthersGrossDtls exists, although the value comes from IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs and has nothing to do with that list. A return with a total of 12000 and no pass-through list leaves the box at its old text today; with the guard gone the box shows 12000. A return whose total is zero shows 0 where the box could previously stay empty. The DTAA rows loaded right afterwards probably come from the same IncChargblSplRateOS object, so reading it unconditionally should not demand more of the return.

The accumulated provident fund boxes need no change to their loading code. They are blanked with the grids, so a missing or empty list now leaves them empty. When the list has several entries the last one still wins, as the present comment says; showing them all would need a different control and is a separate question.

For the accrual rows I also replace the fifty near-identical cell assignments with one method that takes a row and five amounts. The clearing loop and the loader must agree on which columns hold the date buckets, and ten hand-written copies make that hard to see. The parameters are of type object because the amounts' declared type need not be repeated there; Conversions.ToString gives the same text for a boxed number as for the number itself. Each category keeps its own IsNothing test and its own row number.

Two edge cases deserve care. The accrual clearing loop also stops at RowCount, so a grid with fewer than ten rows does not start failing merely because it is being blanked. And because clearing comes first, an import that fails on a missing schedule object now leaves these grids empty, where it could previously leave them with the old rows. I accept that: an empty grid is a more honest result of a failed import than the previous return's figures.

A test should import a full return and then a sparse one on the same form, and check that the 89A, other-income, DTAA and accrual cells and the three provident fund boxes are blank where the second return has nothing. It should import one return twice and find each special-rate source once. It should also cover a DTAA total without a pass-through list, and confirm that on a blank form each of the ten accrual categories still lands in its own row with the buckets in columns 1 to 5.

@@ -3,8 +3,9 @@
  * go into text boxes and repeated entries go into spreadsheet grids. Data flows one way only, from
  * objJSon.ITR.ITR2.ScheduleOS into the controls, and nothing is written back to the object. Grids
  * grow on demand so that one blank row stays below the last filled row, and two grid change
- * handlers are called by hand once their grids are loaded. The last block writes fixed rows of an
- * accrual grid, one row per income category, each with five date-range columns.
+ * handlers are called by hand once their grids are loaded. The last import block writes fixed rows
+ * of an accrual grid, one row per income category, each with five date-range columns. Whatever an
+ * earlier import left in the grids is blanked first, so the page never mixes two returns.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -18,17 +19,22 @@
         /// reassigned here. The intermediate objects ScheduleOS, IncOthThanOwnRaceHorse, Deductions
         /// and IncFromOwnHorse are dereferenced without null checks, so the caller must supply a
         /// return whose schedule objects exist. Only the collections and the accrual entries
-        /// further down are tested with Information.IsNothing.
+        /// further down are tested with Information.IsNothing. Controls that belong to an optional
+        /// entry are emptied before loading, so an entry the return lacks shows as blank.
         /// </summary>
         private void ImportScheduleOS(ref BriteRex.API21.ITR2_24MainJson objJSon)
         {
             // i is the row cursor for the other-income, special-rate and DTAA grids in turn, and
-            // it is reset or re-seeded before each one; j serves only the section 89A grid. Both
+            // it starts at 0 for each one; j serves only the section 89A grid. Both
             // are short, so a grid index can't exceed 32767.
             short i = 0;
             short j = 0;
 
             #region Schedule OS
+
+            // This comes before any value is loaded, so whatever the form works out while the
+            // boxes are being filled is not wiped again.
+            ClearScheduleOSImport();
 
             // Each Conversions.ToString call turns the stored field into the text shown in the
             // box. Boxes are overwritten, not added to, so a repeated import replaces earlier
@@ -65,8 +71,8 @@
             txtFamilyPension.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.FamilyPension);
             txtOSNotified89A.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89AOS);
             {
-                // The 89A list is optional; when it is absent, the grid keeps whatever rows it
-                // already had.
+                // The 89A list is optional; when it is absent, the grid stays blank, because
+                // ClearScheduleOSImport has already emptied it.
                 if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89ATypeOS))
                 {
                     j = 0;
@@ -140,7 +146,8 @@
             i = 0;
             // Both the wrapper and its detail list are checked before looping. Every entry writes
             // to the same three text boxes, so after the loop they show the last entry's
-            // assessment year, income and tax. An empty list leaves the boxes unchanged.
+            // assessment year, income and tax. With a missing or empty list the boxes stay blank,
+            // as ClearScheduleOSImport left them.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF) && !Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF.TaxAccmltdBalRecPFDtls))
             {
                 foreach (var objBR in objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.TaxAccumulatedBalRecPF.TaxAccmltdBalRecPFDtls)
@@ -154,22 +161,13 @@
             // are added to sprOSSI below.
             txtIncChrgAtSpecialRate.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross);
 
-            // Unlike the other grids, this one starts at the count of non-empty rows. Imported
-            // special-rate sources are therefore appended after rows already present rather than
-            // overwriting from row 0. Example: with two rows already filled, the first imported
-            // source lands in row 2. The checked cast throws if that count exceeds the short
-            // range.
-            i = checked((short)sprOSSI_Sheet1.NonEmptyRowCount);
+            // Like the other grids, this one is filled from row 0. Its rows were blanked at the
+            // start, so importing the same return again does not list a source twice.
+            i = 0;
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls))
             {
                 foreach (var objSP in objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls)
                 {
-                    // Stops a negative starting row from being used as a cell index. Once i is
-                    // raised to 0, the increments keep it non-negative.
-                    if (i < 0)
-                    {
-                        i = 0;
-                    }
                     if (i >= sprOSSI_Sheet1.RowCount - 1)
                     {
                         var sheetView = sprOSSI_Sheet1;
@@ -187,11 +185,9 @@
             // arguments.
             sprOSSI_Change(null, null);
             txtOS_SI_PassIncome.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate);
-            i = 0;
-            if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls))
-            {
-                txtDTAA.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs);
-            }
+            // The DTAA total does not depend on the pass-through list, so it is copied on every
+            // import, whether or not the return has that list.
+            txtDTAA.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs);
             i = 0;
             // The DTAA grid is filled from row 0 with the same grow-by-one rule, using ten columns
             // per treaty entry, from the DTAA amount through the applicable rate.
@@ -255,95 +251,145 @@
             // at least ten rows: 0 IncFrmLottery, 1 IncFrmOnGames, 2 to 7 the DividendIncUs
             // entries in the order below, 8 DividendDTAA and 9 NOT89A. Columns 1 to 5 take the
             // five DateRange buckets in order, and column 0 is not written. A missing category
-            // leaves its row as it was.
+            // leaves its row blank, as ClearScheduleOSImport set it.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncFrmLottery))
             {
-                sprOSAccruDtls_Sheet1.Cells[0, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmLottery.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[0, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmLottery.DateRange.Upto15Of9);
-                sprOSAccruDtls_Sheet1.Cells[0, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[0, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[0, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of3To31Of3);
+                var range = objJSon.ITR.ITR2.ScheduleOS.IncFrmLottery.DateRange;
+                SetOSAccrualRow(0, range.Upto15Of6, range.Upto15Of9, range.Up16Of9To15Of12,
+                    range.Up16Of12To15Of3, range.Up16Of3To31Of3);
             }
             // Row 1 follows the same column layout as row 0, taken from the IncFrmOnGames entry.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.IncFrmOnGames))
             {
-                sprOSAccruDtls_Sheet1.Cells[1, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[1, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of9);
-                sprOSAccruDtls_Sheet1.Cells[1, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[1, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[1, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of3To31Of3);
+                var range = objJSon.ITR.ITR2.ScheduleOS.IncFrmOnGames.DateRange;
+                SetOSAccrualRow(1, range.Upto15Of6, range.Upto15Of9, range.Up16Of9To15Of12,
+                    range.Up16Of12To15Of3, range.Up16Of3To31Of3);
             }
             // Rows 2 to 7 hold the six dividend categories, each guarded by its own IsNothing
             // test, so any subset may be present.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDA))
             {
-                sprOSAccruDtls_Sheet1.Cells[2, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[2, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of9);
-                sprOSAccruDtls_Sheet1.Cells[2, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[2, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[2, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3);
+                var range = objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange;
+                SetOSAccrualRow(2, range.Upto15Of6, range.Upto15Of9, range.Up16Of9To15Of12,
+                    range.Up16Of12To15Of3, range.Up16Of3To31Of3);
             }
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1ai))
             {
-                sprOSAccruDtls_Sheet1.Cells[3, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[3, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of9);
-                sprOSAccruDtls_Sheet1.Cells[3, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[3, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[3, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of3To31Of3);
+                var range = objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange;
+                SetOSAccrualRow(3, range.Upto15Of6, range.Upto15Of9, range.Up16Of9To15Of12,
+                    range.Up16Of12To15Of3, range.Up16Of3To31Of3);
             }
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1aA))
             {
-                sprOSAccruDtls_Sheet1.Cells[4, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[4, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of9);
-                sprOSAccruDtls_Sheet1.Cells[4, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[4, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[4, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3);
+                var range = objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange;
+                SetOSAccrualRow(4, range.Upto15Of6, range.Upto15Of9, range.Up16Of9To15Of12,
+                    range.Up16Of12To15Of3, range.Up16Of3To31Of3);
             }
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AC))
             {
-                sprOSAccruDtls_Sheet1.Cells[5, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[5, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of9);
-                sprOSAccruDtls_Sheet1.Cells[5, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[5, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[5, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of3To31Of3);
+                var range = objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AC.DateRange;
+                SetOSAccrualRow(5, range.Upto15Of6, range.Upto15Of9, range.Up16Of9To15Of12,
+                    range.Up16Of12To15Of3, range.Up16Of3To31Of3);
             }
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115ACA))
             {
-                sprOSAccruDtls_Sheet1.Cells[6, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[6, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Upto15Of9);
-                sprOSAccruDtls_Sheet1.Cells[6, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[6, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[6, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of3To31Of3);
+                var range = objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115ACA.DateRange;
+                SetOSAccrualRow(6, range.Upto15Of6, range.Upto15Of9, range.Up16Of9To15Of12,
+                    range.Up16Of12To15Of3, range.Up16Of3To31Of3);
             }
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AD1i))
             {
-                sprOSAccruDtls_Sheet1.Cells[7, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[7, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Upto15Of9);
-                sprOSAccruDtls_Sheet1.Cells[7, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[7, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[7, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of3To31Of3);
+                var range = objJSon.ITR.ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange;
+                SetOSAccrualRow(7, range.Upto15Of6, range.Upto15Of9, range.Up16Of9To15Of12,
+                    range.Up16Of12To15Of3, range.Up16Of3To31Of3);
             }
             // Row 8 takes the DividendDTAA buckets in the same five-column order.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.DividendDTAA))
             {
-                sprOSAccruDtls_Sheet1.Cells[8, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendDTAA.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[8, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendDTAA.DateRange.Upto15Of9);
-                sprOSAccruDtls_Sheet1.Cells[8, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[8, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[8, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3);
-            }
-            // Row 9, the last fixed row, is filled from NOT89A in the same way and is left
-            // untouched when that entry is missing.
+                var range = objJSon.ITR.ITR2.ScheduleOS.DividendDTAA.DateRange;
+                SetOSAccrualRow(8, range.Upto15Of6, range.Upto15Of9, range.Up16Of9To15Of12,
+                    range.Up16Of12To15Of3, range.Up16Of3To31Of3);
+            }
+            // Row 9, the last fixed row, is filled from NOT89A in the same way and stays blank
+            // when that entry is missing.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleOS.NOT89A))
             {
-                sprOSAccruDtls_Sheet1.Cells[9, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.NOT89A.DateRange.Upto15Of6);
-                sprOSAccruDtls_Sheet1.Cells[9, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.NOT89A.DateRange.Upto15Of9);
-                sprOSAccruDtls_Sheet1.Cells[9, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.NOT89A.DateRange.Up16Of9To15Of12);
-                sprOSAccruDtls_Sheet1.Cells[9, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.NOT89A.DateRange.Up16Of12To15Of3);
-                sprOSAccruDtls_Sheet1.Cells[9, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleOS.NOT89A.DateRange.Up16Of3To31Of3);
+                var range = objJSon.ITR.ITR2.ScheduleOS.NOT89A.DateRange;
+                SetOSAccrualRow(9, range.Upto15Of6, range.Upto15Of9, range.Up16Of9To15Of12,
+                    range.Up16Of12To15Of3, range.Up16Of3To31Of3);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Blanks every Schedule OS control that ImportScheduleOS fills only when the return holds
+        /// the matching entry, so nothing from an earlier import stays beside the new figures.
+        /// Only the cells the import itself writes are emptied; row counts and all other columns
+        /// are left alone.
+        /// </summary>
+        private void ClearScheduleOSImport()
+        {
+            // The last accrual row (NOT89A) and the last date-range column the import can fill.
+            const int lastAccrualRow = 9;
+            const int lastAccrualColumn = 5;
+            // The DTAA grid takes ten columns per treaty entry.
+            const int dtaaColumnCount = 10;
+
+            for (int row = 0; row < sprOS89A_Sheet1.RowCount; row++)
+            {
+                sprOS89A_Sheet1.Cells[row, 0].Value = null;
+                sprOS89A_Sheet1.Cells[row, 1].Value = null;
+            }
+
+            for (int row = 0; row < sprOSOther_Sheet1.RowCount; row++)
+            {
+                sprOSOther_Sheet1.Cells[row, 0].Value = null;
+                sprOSOther_Sheet1.Cells[row, 1].Value = null;
+            }
+
+            for (int row = 0; row < sprOSSI_Sheet1.RowCount; row++)
+            {
+                sprOSSI_Sheet1.Cells[row, 0].Value = null;
+                sprOSSI_Sheet1.Cells[row, 1].Value = null;
+            }
+
+            for (int row = 0; row < sprOS2_Sheet1.RowCount; row++)
+            {
+                for (int column = 0; column < dtaaColumnCount; column++)
+                {
+                    sprOS2_Sheet1.Cells[row, column].Value = null;
+                }
+            }
+
+            // Column 0 is skipped because the import never writes it. The RowCount test keeps a
+            // shorter grid from failing just because it is being blanked.
+            for (int row = 0; row <= lastAccrualRow && row < sprOSAccruDtls_Sheet1.RowCount; row++)
+            {
+                for (int column = 1; column <= lastAccrualColumn; column++)
+                {
+                    sprOSAccruDtls_Sheet1.Cells[row, column].Value = null;
+                }
+            }
+
+            // The accumulated provident fund boxes are filled from an optional list as well.
+            txtOSPFAY.Text = "";
+            txtOSPFIncome.Text = "";
+            txtOSPFTax.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the five date-range amounts of one income category into columns 1 to 5 of its
+        /// fixed row in the accrual grid. The amounts are passed as object and converted to text
+        /// here.
+        /// </summary>
+        private void SetOSAccrualRow(int row, object upto15Of6, object upto15Of9, object up16Of9To15Of12, object up16Of12To15Of3, object up16Of3To31Of3)
+        {
+            sprOSAccruDtls_Sheet1.Cells[row, 1].Text = Conversions.ToString(upto15Of6);
+            sprOSAccruDtls_Sheet1.Cells[row, 2].Text = Conversions.ToString(upto15Of9);
+            sprOSAccruDtls_Sheet1.Cells[row, 3].Text = Conversions.ToString(up16Of9To15Of12);
+            sprOSAccruDtls_Sheet1.Cells[row, 4].Text = Conversions.ToString(up16Of12To15Of3);
+            sprOSAccruDtls_Sheet1.Cells[row, 5].Text = Conversions.ToString(up16Of3To31Of3);
         }
     }
 }
